An entry in the sync-update selection list only knows whether it is ticked right now. Once the user starts clicking, there is no way to tell a tick that was there from the start from one just made, or to put an entry back when the user cancels. Each entry should know whether its selection differs from the last confirmed one, tell bound views when that state flips, and let the caller confirm or undo the selection. New entries count as unchanged. Listeners may see an additional change notification; when and how the existing IsSelected one is raised must stay as it is.

The selection state of an entry is a single private bool, `_isSelected`, behind the `IsSelected` property. The setter compares the incoming value with the field, stores it if it differs and raises a notification for "IsSelected". That is enough to draw a checkbox, but the previous value is gone as soon as the new one is stored. Nothing in the entry says what the selection was when the list was opened or last confirmed.

That matters for a list the user can confirm or cancel. If a caller ticks some entries before showing the list and the user then toggles a few, the entries cannot say which of them the user touched. The caller has to keep its own copy of every flag next to the list and compare by hand. The entry already owns the flag and its notifications, so it is the natural owner of the reference value too.

I add a second private bool, `_acceptedSelection`, and derive everything else from the pair. `IsSelectionChanged` is computed as `_isSelected != _acceptedSelection` and not stored as a third flag. A stored "dirty" flag set in the setter would be the obvious shortcut, but it would go wrong when the user ticks an entry and then unticks it: the flag would stay set although the selection is back where it began. The comparison gets that case right without extra code.

Bound views need to hear about the derived property, so the setter has to announce it as well. Because both values are bools, every real flip of `_isSelected` also flips the comparison, whatever the accepted value is. The setter can therefore raise "IsSelectionChanged" unconditionally inside the existing branch without ever sending a spurious notification of its own. I raise it after "IsSelected", so the existing notification keeps its place as the first one and fires under exactly the same condition as before. Both fields are already consistent when the first notification goes out, so a handler that reads `IsSelectionChanged` during it sees the right answer.

Confirming and undoing become two small methods. `AcceptSelection` copies the current value into the reference and notifies only if there was a difference; it leaves `IsSelected` alone and so raises nothing for it. `RevertSelection` assigns the accepted value through the `IsSelected` property instead of the field. That way an undo takes the same path as a click: both notifications go out if the value moves, and nothing happens if the entry is already unchanged. I do not want a public setter for the reference value, since a caller could then move it without the notification.

Take a fresh entry where a caller assigns `IsSelected = true`. Under the present lines the field becomes true and one notification goes out, for "IsSelected"; that is all anyone can learn. Under the new lines the same assignment gives "IsSelected" followed by "IsSelectionChanged", and `IsSelectionChanged` reads true. Calling `AcceptSelection` then raises "IsSelectionChanged" once more and the property reads false, while `IsSelected` remains true.

Continue from there with the user unticking the entry. Today the value is simply false, indistinguishable from an entry that was never ticked. With the reference in place, `IsSelected` is false, the accepted value is true and `IsSelectionChanged` is true. `RevertSelection` brings `IsSelected` back to true and the difference disappears. If the user ticks the entry again by hand instead, the result is the same, and a later `RevertSelection` does nothing.

Both bool fields default to false, so an entry starts out unchanged whichever constructor builds it. The product constructor assigns `IsSelected = false` explicitly, which equals the field and so passes through the setter without effect; its comment is worth extending to say that the entry also starts as unchanged. A caller that preselects entries should call `AcceptSelection` afterwards, otherwise the preselection itself counts as a change. The one visible difference for existing listeners is the second notification on each real flip. A handler that checks the property name is unaffected, but one that treats every notification as a selection change would probably run twice, so subscribers still have to be checked for that.

A test should pin the sequence of property names: "IsSelected" then "IsSelectionChanged" on a flip, and nothing when the same value is assigned again. It should also check that ticking and unticking ends with `IsSelectionChanged` false, that `AcceptSelection` on an unchanged entry is silent, and that `RevertSelection` restores an accepted true as well as an accepted false. The last point guards against an undo that merely clears the tick.

@@ -1,6 +1,8 @@
 /*
  * Wraps a product entry for a sync-update selection list and adds an IsSelected flag that raises
- * PropertyChanged only when it actually changes. One constructor copies a set of fields from a
+ * PropertyChanged only when it actually changes. The entry also remembers the last accepted
+ * selection, so a list can tell which entries were changed since then and put them back.
+ * One constructor copies a set of fields from a
  * ProductInfo and derives the product key from its token. The other fills only a title and a
  * release group from a component's info.
  */
@@ -12,6 +14,9 @@
     public class SyncUpdateProductInfo : ProductInfo, INotifyPropertyChanged
     {
         private bool _isSelected;
+        // The selection IsSelected is compared with; only AcceptSelection moves it.
+        private bool _acceptedSelection;
+
         /// <summary>
         /// Gets or sets IsSelelcted property.
         /// </summary>
@@ -24,8 +29,18 @@
                 {
                     _isSelected = value;
                     this.OnPropertyChanged("IsSelected");
+                    // Both values are bools, so every flip of IsSelected flips this one as well.
+                    this.OnPropertyChanged("IsSelectionChanged");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether IsSelected differs from the last accepted selection.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return _isSelected != _acceptedSelection; }
         }
 
         /// <summary>
@@ -34,7 +49,8 @@
         /// <param name="productInfo"></param>
         public SyncUpdateProductInfo(ProductInfo productInfo)
         {
-            // The field already starts false, so this assignment raises no event.
+            // The field already starts false, so this assignment raises no event and the entry
+            // starts out with an unchanged selection.
             this.IsSelected = false;
             Title = productInfo.Title;
             ReleaseGroup = productInfo.ReleaseGroup;
@@ -60,6 +76,27 @@
         }
 
         /// <summary>
+        /// Takes the current selection as the accepted one. IsSelected keeps its value.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            if (this.IsSelectionChanged)
+            {
+                _acceptedSelection = _isSelected;
+                this.OnPropertyChanged("IsSelectionChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts IsSelected back to the last accepted selection.
+        /// </summary>
+        public void RevertSelection()
+        {
+            // Goes through the property so that listeners are told, as for any other change.
+            this.IsSelected = _acceptedSelection;
+        }
+
+        /// <summary>
         /// OnPropertyChanged method
         /// </summary>
         /// <param name="propertyName">propertyName</param>
